When a settings group receives an item of a kind it has no editor for, an empty entry ends up among its children. Any setting that follows then fails with a bare null reference error, and if the odd item comes last the failure waits until the next refresh. Nothing says which setting was at fault. One unknown item should not cost the user the rest of the group: the supported settings should still load, refresh and save, and a diagnostic warning should name the group, the item and its type. A group refreshed with data that is not a group should be reported too, without flooding the output on repeated refreshes.

CreateItemViewModel goes through the info types it knows and ends with `return null` when none of them match. Update passes that result straight to `Items.Add`, so an unsupported item becomes a null child. The collection accepts it without complaint, which is why the failure shows up somewhere other than its cause.

The first place it shows up is the lookup just above the add. `Items.FirstOrDefault(m => m.Key == item.Key)` reads `Key` on every child it passes, so a null child breaks the search for any item that isn't matched before the null is reached. The resulting NullReferenceException carries neither a key nor a type. The header also says hidden children are left out of validation and of the collected edits, so those paths presumably ask each child whether it is visible and would hit the same null.

Take a group with key G1 receiving item A, of a hypothetical unsupported type FooInfo, followed by B, a BoolParameterInfo. At present A finds an empty collection and a null is added; the lookup for B then reads `Key` on that null and throws, so the group is never built. With the new lines A is skipped, B gets its view model, `Items` holds just B, and one warning reads "Setting group 'G1' skipped item 'A': no editor supports FooInfo."

With the order reversed the present result is harder to trace. B is created, the null for A is added after it, and Update finishes normally. A second Update with the same list cannot succeed, because the removal query at its start passes B and then reads `Key` on the null. With the new lines both passes leave `Items` holding B alone, and the second pass writes nothing further.

The obvious alternative is to throw a descriptive exception at the end of CreateItemViewModel. That would fix the message but keep the worst effect: SystemSettingListPageViewModel constructs groups directly inside `Groups.Add`, so one unknown item would still stop that group, and probably the ones after it, from appearing. An unknown kind most likely means the data is newer than this client, and losing one editor is a fairer price than losing the page. Another alternative is to tolerate nulls wherever `Items` is read, but that spreads the defect over every reader and still tells nobody about it. Keeping nulls out at the single point of entry is smaller and covers all of them.

I leave CreateItemViewModel returning null for an unsupported type. It is protected, DicomStorageGroupViewModel derives from this class, and a subclass may depend on that result. What is missing is a statement of the contract, so a comment at the top of the method says what null means and that it must never go into `Items`. The header comment needs mending as well, since it promises one child per incoming item and that no longer holds for unsupported ones.

There is a second silent case in Update. It only acts when the incoming info is a GroupSettingInfo; anything else falls through and the group keeps its old children. That can happen if a key that used to carry a group starts carrying something else, because existing children are refreshed by key. I keep the outcome, since clearing the children would be a guess about intent, but an `else` branch now reports what was expected and what arrived. DicomStorageGroupViewModel calls `base.Update`, so it gets the same report with the signature untouched.

For the output I use `Trace.TraceWarning` from the standard library, which needs only a `System.Diagnostics` import and brings in no new dependency. A skipped item never gets a child, so each refresh tries it again and would repeat the warning. A set of messages already written, held per group, prevents that. Keying it on the full text means a changed type under the same key is still reported as something new. The field initialiser runs before any constructor body, so the set exists by the time the first Update needs it.

The warning must not become a failure itself. If a list begins with a null entry, the lookup over an empty collection never evaluates its predicate, so that entry reaches the new branch. The message therefore reads the key with `item?.Key`, and the type description falls back to the word null. I don't claim more than that for null entries: once there are children, the lookup still reads `item.Key` as it does today.

A test should build a group with an unsupported item first, in the middle and last, and check that `Items` contains exactly the supported children with no nulls. It should then call Update again with the same list and check that the surviving view models are the same instances. With a trace listener attached, it should see one warning naming group, item and type after both passes. A last case should refresh a group with a BoolParameterInfo and check that the children stay and the mismatch is reported once.

@@ -1,12 +1,13 @@
 /*
- * A group of setting items that builds one child view model per incoming item, keeps the children
- * matched by Key across refreshes, and gathers their edits back into a GroupSettingInfo. Update
- * removes children whose keys have gone, updates those that remain in place, and creates new ones
- * through CreateItemViewModel. Hidden children are left out of both validation and the collected
- * edits.
+ * A group of setting items that builds one child view model per supported incoming item, keeps the
+ * children matched by Key across refreshes, and gathers their edits back into a GroupSettingInfo.
+ * Update removes children whose keys have gone, updates those that remain in place, and creates new
+ * ones through CreateItemViewModel. Incoming items that no view model supports are skipped and named
+ * in a trace warning. Hidden children are left out of both validation and the collected edits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.AfterSales;
 
@@ -14,6 +15,9 @@
 {
     public class SystemSettingGroupViewModel : SystemSettingItemViewModel
     {
+        // Warnings already written by this group, so that a refresh does not repeat them.
+        private readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
         public ObservableCollection<SystemSettingItemViewModel> Items { get; private set; }
 
         public SystemSettingGroupViewModel(GroupSettingInfo groupSettingInfo) : base(groupSettingInfo)
@@ -41,13 +45,28 @@
                     var group = Items.FirstOrDefault(m => m.Key == item.Key);
                     if (group == null)
                     {
-                        Items.Add(CreateItemViewModel(item));
+                        var created = CreateItemViewModel(item);
+                        if (created == null)
+                        {
+                            // A null child would break every later lookup in Items, so the item is
+                            // skipped and the rest of the group is still built.
+                            ReportIgnoredSetting(
+                                $"Setting group '{Key}' skipped item '{item?.Key}': no editor supports {DescribeType(item)}.");
+                            continue;
+                        }
+                        Items.Add(created);
                     }
                     else
                     {
                         group.Update(item);
                     }
                 }
+            }
+            else
+            {
+                // The children stay as they are, because this info says nothing about them.
+                ReportIgnoredSetting(
+                    $"Setting group '{Key}' kept its current items: expected {nameof(GroupSettingInfo)} but received {DescribeType(settingInfo)}.");
             }
            
         }
@@ -78,6 +97,9 @@
 
         protected SystemSettingItemViewModel CreateItemViewModel(NameItemSettingInfo item)
         {
+            // Returns null when no view model supports the info type. A caller must skip such an
+            // item and never put the null into Items.
+            //
             // Tests run top to bottom and the first match wins. An info type that passes more than
             // one check gets the earlier view model, such as ExtendCommandSettingInfo before
             // CommandSettingInfo.
@@ -126,5 +148,20 @@
             }
             return null;
         }
+
+        private static string DescribeType(NameItemSettingInfo settingInfo)
+        {
+            return settingInfo == null ? "null" : settingInfo.GetType().Name;
+        }
+
+        private void ReportIgnoredSetting(string message)
+        {
+            // Refreshes tend to bring the same input again, so each distinct message is written
+            // only once per group.
+            if (_reportedMessages.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
